The sky's observer location and day value are fixed private fields at latitude 0, longitude 0 and day 180. Nothing in the inspector or in code can change them, so every level gets the same equatorial mid-year sun path and there are no seasons. Designers want to set latitude, longitude and day per scene. Gameplay code wants to move the observer and step the day forward over time. Out-of-range input should be brought back into sensible bounds rather than producing odd sun paths. Existing scenes and save data must behave exactly as they do today.

Today `CalculateSunAndMoonPosition` builds the sun's elevation and azimuth from `GameTime`'s clock and three inputs: `_latitude`, `_longitude` and `_date`. All three are plain private fields with initializers of 0, 0 and 180. They are not serialized, they have no accessors, and nothing in the class writes to them. The whole solar model is therefore pinned to one place and one day. Only `GameTime`'s clock moves the sun. The sun path is fine, but a map set in high latitudes or a game that wants summer and winter days has no way to ask for it.

The smallest useful feature is to make these three inputs configurable from both sides. First, they become `[SerializeField]` fields with `Range` attributes so designers can set them per scene. Second, they get public `Latitude`, `Longitude` and `Date` properties. Third, there is a `SetLocation(latitude, longitude, date)` call to move the observer in one step, and an `AdvanceDate(days)` call so another system can drive the seasons. I keep the field names and initial values exactly as they are. A scene that never had these fields serialized then loads them from the initializers, and the sky looks identical to today.

The bounds need some thought, because the formula does not treat each input the same way. Latitude is a real physical bound, so I clamp it to [-90, 90]. Wrapping it would send a value slightly past the pole to the opposite hemisphere. Longitude is circular, so I wrap it into [-180, 180) with `Mathf.Repeat(longitude + 180f, 360f) - 180f`. For example, 190 becomes -170. The time zone line then truncates -170/15 = -11.33 toward zero, giving band -11 and a meridian of -165 degrees. The day value is also circular, and I wrap it into [1, 366) with `Mathf.Repeat(date - 1f, 365f) + 1f`.

Wrapping the day matters more than it looks. The trigonometric terms in `CalculateSunAndMoonPosition` are not exactly periodic over 365 days. The declination term uses 0.017073873 per day, and 0.017073873 × 365 is about 6.232, short of 2π at about 6.283. The equation-of-time terms use 0.03369 and 0.017699113 per day, which also drift. If a caller kept adding days to an unbounded counter, the sun path would slowly leave the range the formula was fitted for. With wrapping, day 366 is day 1 again.

Some example values. Under the present lines the only possible state is latitude 0, longitude 0, day 180. Under the new lines, `AdvanceDate(200)` from the default 180 gives `WrapDate(380)`, which is Repeat(379, 365) + 1 = 15. Advancing by 1 from 365 gives Repeat(365, 365) + 1 = 1. Setting a day of 0 gives Repeat(-1, 365) + 1 = 365. A latitude of 120 clamps to 90. With the defaults, `SetLocation(0, 0, 180)` leaves every value unchanged, so the computed theta and phi match today's to the bit.

The setters and the two public methods share small static helpers: `ClampLatitude`, `WrapLongitude` and `WrapDate`. This keeps the bounds in one place instead of repeating `Mathf.Clamp` and `Mathf.Repeat` expressions across setters, `SetLocation` and `AdvanceDate`. I put the helpers next to `SphericalToCartesian`, which is where the file keeps its other pure math helper.

The inspector `Range` attributes already limit slider input. Serialized values can still arrive out of range, though, for example from a scene built by code or from a value typed into a prefab asset. So `Awake` runs the stored values through `SetLocation` once, before anything else uses them. I put this at the top of `Awake`, next to the transform lookup. The first `Update` then already sees sanitized values. The inspector range for longitude is [-180, 180] while the wrap produces [-180, 180). A designer who picks 180 ends up with -180 after `Awake`. That is the same meridian, and `standardMeridianRadians - longitudeRadians` is 0 in both cases, so the sun does not move.

I considered an `OnValidate` hook to sanitize inspector edits live. The class derives from `Singleton<Atmosphere>`, and I would still have to check whether that base already declares Unity message methods. The Awake pass plus the Range attributes cover the realistic cases, so I leave it out.

I also considered taking the day from `GameCalendar` directly. This class only calls `SetFromAtmosphere` on it, and tying the sky to the calendar would be a larger behavioural change. `AdvanceDate` lets whatever owns the calendar push days in without this class depending on more of that API. Changes apply on the next `Update`, because the position is recomputed every frame from the fields. No extra refresh call is needed.

Persistence stays untouched. `Save` writes only the `Legacy` marker, and `Load` reads time and calendar from the old fields. Saved games do not carry location or date, so nothing a save file relies on changes. Location is scene configuration, so it belongs on the serialized component and not in the save.

Some comments have to follow the change. The field summary for `_date` now describes the 1 to 365 counting and the wrapping. New summaries on `_latitude` and `_longitude` state units, sign and bounds. Negative longitudes are now easy to set, so the time zone comment in `CalculateSunAndMoonPosition` gains the negative case: truncation is toward zero, so -37 gives band -2 and a meridian of -30. The header comment gains a sentence saying the inputs are set in the inspector or through the public API, and are clamped or wrapped.

A test should pin down several things. The defaults stay 0, 0 and 180 after `Awake`. `WrapDate` maps 0 to 365, 366 to 1 and 380 to 15. `WrapLongitude` maps 190 to -170 and 180 to -180. `ClampLatitude` maps 120 to 90 and -95 to -90. Setting the `Date` property to 400 reads back 35. A sky evaluated at the defaults should give the same sun position as before, and setting latitude to 60 at noon should lower the sun's elevation compared with latitude 0 on the same day.

@@ -1,7 +1,8 @@
 /*
  * Drives a day/night sky that follows the main camera. Each frame it recentres the sky on the
  * camera and computes a sun elevation and azimuth from latitude, longitude, a day value and
- * GameTime's clock. It then places the sun and moon lights on opposite sides of a sphere and picks
+ * GameTime's clock. Latitude, longitude and the day are set in the inspector or through the public
+ * API, and are clamped or wrapped into range. It then places the sun and moon lights on opposite sides of a sphere and picks
  * which one is lit. Ambient, ground and light colours come from gradients sampled at GameTime's
  * normalized time, then are adjusted for any current storm event and for an underwater camera.
  * Scattering textures and constants are pushed into the sky-dome, fog and BRDF materials, and the
@@ -146,13 +147,39 @@
     /// </summary>
     private float _altitude;                                public float Altitude { get { return _altitude; } }
 
+    /// <summary>
+    /// Observer latitude in degrees, north positive. Kept within [-90, 90].
+    /// </summary>
+    [SerializeField, Range(-90f, 90f)]
     private float _latitude = 0f;
+    public float Latitude
+    {
+        get { return _latitude; }
+        set { _latitude = ClampLatitude(value); }
+    }
+
+    /// <summary>
+    /// Observer longitude in degrees, east positive. Wrapped into [-180, 180).
+    /// </summary>
+    [SerializeField, Range(-180f, 180f)]
     private float _longitude = 0f;
-    /// <summary>
-    /// Day value fed into the trigonometric terms of CalculateSunAndMoonPosition; latitude and
-    /// longitude are in degrees.
-    /// </summary>
+    public float Longitude
+    {
+        get { return _longitude; }
+        set { _longitude = WrapLongitude(value); }
+    }
+
+    /// <summary>
+    /// Day value fed into the trigonometric terms of CalculateSunAndMoonPosition, counted from 1
+    /// to 365 and wrapped so that going past the end of the year starts it again.
+    /// </summary>
+    [SerializeField, Range(1f, 365f)]
     private float _date = 180f;
+    public float Date
+    {
+        get { return _date; }
+        set { _date = WrapDate(value); }
+    }
 
     [SerializeField]
     private Gradient _skyColorPolariser;
@@ -225,6 +252,7 @@
     private void Awake()
     {
         _transform = GetComponent<Transform>();
+        SetLocation(_latitude, _longitude, _date);
         _mainCameraTransform = Cameras.Main.transform;
         _sunOrbitRadius = _skyDome.transform.localScale.x * 0.99f;
         _sunIlluminary.GetEffects();
@@ -293,6 +321,29 @@
             // here is the probe refresh.
             CancelInvoke();
         }
+    }
+
+
+
+    /// <summary>
+    /// Moves the observer and sets the day in one call. Latitude is clamped to [-90, 90],
+    /// longitude is wrapped into [-180, 180) and the day into [1, 366). The sky follows on the
+    /// next Update.
+    /// </summary>
+    public void SetLocation(float latitude, float longitude, float date)
+    {
+        _latitude = ClampLatitude(latitude);
+        _longitude = WrapLongitude(longitude);
+        _date = WrapDate(date);
+    }
+
+    /// <summary>
+    /// Moves the day value forward, or back for negative values, with wrapping, so another system
+    /// can drive the seasons.
+    /// </summary>
+    public void AdvanceDate(float days)
+    {
+        _date = WrapDate(_date + days);
     }
 
 
@@ -464,7 +515,8 @@
         var sinDeltaRadians = Mathf.Sin(deltaRadians);
         var cosDeltaRadians = Mathf.Cos(deltaRadians);
         // Longitude is truncated to whole 15-degree bands; for example, 37 degrees gives band 2
-        // and a meridian of 30 degrees.
+        // and a meridian of 30 degrees. Truncation is toward zero, so -37 degrees gives band -2
+        // and a meridian of -30 degrees.
         float timeZone = (int)(_longitude / 15f);
         float standardMeridianRadians = Mathf.Deg2Rad * 15 * timeZone;
         float equationTime = GameTime.Instance.MilitaryTime + 0.17f * Mathf.Sin(0.03369f * (_date - 80)) - 0.129f * Mathf.Sin(0.017699113f * (_date - 8)) + 3.8197186f * (standardMeridianRadians - longitudeRadians);
@@ -608,6 +660,24 @@
         return vector;
     }
 
+    private static float ClampLatitude(float latitude)
+    {
+        return Mathf.Clamp(latitude, -90f, 90f);
+    }
+
+    private static float WrapLongitude(float longitude)
+    {
+        return Mathf.Repeat(longitude + 180f, 360f) - 180f;
+    }
+
+    /// <summary>
+    /// Maps any day value into [1, 366); for example 0 gives 365 and 380 gives 15.
+    /// </summary>
+    private static float WrapDate(float date)
+    {
+        return Mathf.Repeat(date - 1f, 365f) + 1f;
+    }
+
 
 
     /// <summary>
